The systems tests cover each subsystem with mostly one scenario, and several behaviours the code implies are never checked. The shooting trace loop lives inline in one test, so no second QTE scenario can reuse it. Nothing checks that an idle QTE stays quiet, that a repeat window of one only avoids the last clip, that signing back in as the same player brings back earlier progress, that a movie without a file name stays silent, or that the crash screen's write and reset control does nothing outside debug builds. These cases should be covered, and a few existing tests should check more.

The shooting QTE test builds its frame trace inline. It takes the first impact group, steps the host in 0.1 s frames, appends one character per frame (star for a playing impact, S for an emitting tracer, f for the gun audio, r otherwise) and stops the impacts every frame so the next one shows up. That loop is the only way in this file to see how the shooter behaves over time, and because it sits inside one test, any other QTE scenario would have to copy it. I want to write a second QTE scenario, so I am moving the loop into a static helper next to Shooter. It takes the shooter and a frame count and returns the string. The body stays character for character the same, including the Stop calls, so the existing expected trace "SS*S*S*S*S*fffffrrrrSS*S*S*S*S*fffff" padded to 70 with r does not change meaning. The helper can be static because Host is already used statically from Voices.

While I am in that test I also want it to check more than it does. It plays two reload voices with m_RepeatlessUntil set to 1, and it only counts them. The voice test's own description says the repeat window keeps a clip from matching the ones before it. With a window of one and three clips, the two voices should differ, so the test now takes the Voices array once, checks its length is 2 and asserts the two entries are not equal. This adds a check and does not loosen the length check.

The second QTE scenario is the idle case: a shooter that no Act ever activates. Today nothing shows that constructing the component and letting frames pass does not start a burst on its own. I run 30 frames through the helper and assert four things: no star appears in the trace, m_AudioSource and m_ReloadSFX are not playing, Voices is empty, and no exception is logged. I deliberately do not assert that the trace is all r. Whether a freshly created tracer reports emission enabled before the QTE has touched it depends on the particle system's default state and the component's start-up, and I do not want the test to depend on that. Impacts, gun audio and reload sounds cannot start unless something starts them, so those are the safe checks.

For reload voices, the existing test pins a window of 2. With three clips, none of twelve voices matches either of the two before it. With two clips the rule cannot hold, and the third play repeats the second. A window of 1 is the value the shooting test actually uses, and it is not covered on its own. I add a test that plays twelve voices with three clips and a window of one. It checks that exactly twelve voices were logged (each call plays one voice), that every voice is one of v0, v1 and v2, and that no voice equals the one right before it. Then it clears the log and covers the degenerate single-clip shooter. There is nothing to avoid, so by the same fallback the existing test describes ("the last clip is replayed"), three calls should log v0 three times. For example, Shooter(1, 1) with three PlayReloadVoice calls should give exactly { "v0", "v0", "v0" }. A stricter implementation that refused to play, or looped looking for a different clip, would break this test.

Achievements have two tests. One walks sign-in, reporting, a host reset, LogOut and a sign-in as a different user. The other covers a refused sign-in. Neither signs out and then back in as the same player. The first test's name says progress is kept per player, and its last step shows another user seeing 0 for Ostad. The mirror case is that local-player should see 0.25 again after LogOut and LogIn. If LogOut wiped the stored progress instead of only hiding it, the existing assertions would still pass, so this is a real gap. The new test signs in and reports 0.25 for Ostad and an unlock for Ch01. It reads 0.25 and 1 back in the same session, since an unlock is reported as 100 and progress is read back as a fraction. Then it signs out, and Ostad reads 0.

While signed out it also reports 0.5 for Shekamu, and Social.ReportedProgress must still hold only the two earlier entries. That extends "nothing is reported before LogIn" to "nothing is reported after LogOut". Then it signs in again and checks IsLoggedIn, LoginChoice, the local-player ID and Ostad at 0.25. I count the reported entries with Linq's Count() so the test does not depend on the collection type. The element type is already compared as string and double tuples elsewhere in the file.

The Facebook test says each frame logs FB.ActivateApp once, but it only checks after two frames. Two activations after two frames would also match a one-time burst of two. I add one more frame before the HideUnity calls and expect three. I put it before hiding on purpose. After HideUnity(false) the time scale is 0, and whether a frame at time scale 0 activates the app is a separate question I do not want to answer here.

For movies, the existing test only shows that a component without a file name leaves escape input on. It never shows that such a component plays nothing. The new test adds a HUD and a bare StreamMovieAsset, counts OnMovieEnded and steps three frames. It expects no end and no Handheld log line. Then it calls PlayMovie("end.mp4", true, true, null) with the same arguments as the existing test and steps two frames. It expects exactly one end and exactly the one log line "Handheld.PlayFullScreenMovie: end.mp4 CancelOnInput AspectFit". The existing test got two ends after two frames with two movies, intro and end. With only the requested movie, one end is the consistent count. The log text and mode words are copied from the existing expectation, not invented.

The crash screen test checks that the first control shows the old log. It does not check that this control only shows. I add two assertions right after that first click, before any CrashReport lines are buffered: CrashLog.txt still reads "old run" exactly, and Rec.Calls has no "Reset;". That separates the show control from the write-and-reset control. Right now a screen whose first button also wrote and reset would pass, because the later checks only look at the state after the second click.

The non-debug test clicks x 10 and 320 but never 170, the control that writes the log and calls Reset on the integration. Outside debug builds that control matters most, because it writes a file and touches the achievement backend. I add 170 to the click list, so with UNITY_DEBUG_BUILD "false" the clicks go to 10, 170 and 320. I install the recording proxy on an AchievementManager the same way the debug test does and reset Rec.Calls first. The existing check that the data directory holds only a.txt now also proves no CrashLog.txt was written. A new DoesNotContain on "Reset;" proves the integration was not reset. I check for Reset only, not that Rec.Calls is empty. The manager may well call into its integration during frames for its own reasons, and the debug test also only checks that Reset is present. The summary changes from "draw no GUI and delete nothing" to also say they write and reset nothing, so the comment stays true.

I keep the header comment accurate by adding one sentence that says Trace steps the host and records one character per frame for the first impact group. The first test's summary still describes the characters and the per-frame Stop. That stays true because the helper does exactly that.

I considered a QTE scenario that disables the groups in the middle of a burst. I leave it out because the expected trace would depend on whether disabling stops an emitting tracer or a playing gunshot immediately, and nothing in the existing expectations shows that. The one disable this file already covers lands at 3.85 s, during the second reload, and its trace is already pinned. The same goes for a restart after disabling: the timing of the next burst is not something the current tests show.

None of this changes production code or renames anything other files could use. Rec, New, Voices, Shooter and Set keep their signatures. The only new member is the private static Trace helper. Every existing assertion stays as it is or gets stricter. The only existing expectation that changes is the non-debug click list, which gains 170; the Facebook test keeps its count of 2 and adds a count of 3 after the extra frame.

@@ -3,7 +3,8 @@
  * achievement reporting through Social, Facebook start-up, full-screen movies, and the debug
  * crash-report screen. Shooter builds a QTE with one impact group, three audio sources and a clip
  * holder whose clips are named v0, v1 and so on. Voices lists the clip names from PlayOneShot log
- * lines in order. Rec is a DispatchProxy that records method names, so the crash screen's calls
+ * lines in order. Trace steps the host and records one character per frame for the first impact
+ * group. Rec is a DispatchProxy that records method names, so the crash screen's calls
  * into the achievement integration can be checked.
  */
 using System.IO;
@@ -49,6 +50,24 @@
 		s.m_RepeatlessUntil = repeatless;
 	});
 
+	/// <summary>
+	/// Runs the given number of 0.1 s frames and returns one character per frame: * when an impact
+	/// plays, S while the tracer emits, f while m_AudioSource plays, r otherwise. Impacts are
+	/// stopped every frame so each new one shows.
+	/// </summary>
+	static string Trace(SoldiersShootingQTE s, int frames)
+	{
+		GunshotImpactGroup g = s.m_GunshotImpactGroups[0];
+		string trace = "";
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(0.1f);
+			trace += g.m_Impacts.Any(p => p.isPlaying) ? '*' : g.m_Tracers[0].emission.enabled ? 'S' : s.m_AudioSource.isPlaying ? 'f' : 'r';
+			foreach (ParticleSystem p in g.m_Impacts) p.Stop();
+		}
+		return trace;
+	}
+
 	static ActionSet Set(float time, Action_Base action) => new ActionSet { Time = time, m_Actions = new[] { action } };
 
 	/// <summary>
@@ -62,22 +81,32 @@
 	public void ShootingQTEShootsAndReloadsInTurnsUntilAllGroupsOff()
 	{
 		SoldiersShootingQTE s = Shooter(3, 1);
-		GunshotImpactGroup g = s.m_GunshotImpactGroups[0];
 		Act act = new Act("QTE") { m_PlayOnStart = true };
 		act.AddActionSet(Set(0f, new Action_ActivateSoldierShootingQTE { m_Shooter = s, m_ShootingGrpIndex = 0 }));
 		act.AddActionSet(Set(3.85f, new Action_ActivateSoldierShootingQTE { m_Shooter = s, m_DisableAllGroups = true }));
 		Add<Colosseum>(c => c.m_Acts = new[] { act });
-		string trace = "";
-		for (int i = 0; i < 70; i++)
-		{
-			Host.Frame(0.1f);
-			trace += g.m_Impacts.Any(p => p.isPlaying) ? '*' : g.m_Tracers[0].emission.enabled ? 'S' : s.m_AudioSource.isPlaying ? 'f' : 'r';
-			foreach (ParticleSystem p in g.m_Impacts) p.Stop();
-		}
-		Assert.Equal("SS*S*S*S*S*fffffrrrrSS*S*S*S*S*fffff".PadRight(70, 'r'), trace);
-		Assert.Equal(2, Voices().Length);
+		Assert.Equal("SS*S*S*S*S*fffffrrrrSS*S*S*S*S*fffff".PadRight(70, 'r'), Trace(s, 70));
+		string[] v = Voices();
+		Assert.Equal(2, v.Length);
+		Assert.NotEqual(v[0], v[1]);
 		Assert.Equal(1f, s.m_AudioSource.volume);
 		Assert.True(s.m_ReloadSFX.isPlaying);
+		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	}
+
+	/// <summary>
+	/// A shooter that no action activates plays no impact, no gunshot, no reload voice and no
+	/// reload SFX, however many frames pass.
+	/// </summary>
+	[Fact]
+	public void ShootingQTEStaysQuietUntilAnActionActivatesAGroup()
+	{
+		SoldiersShootingQTE s = Shooter(3, 1);
+		string trace = Trace(s, 30);
+		Assert.DoesNotContain("*", trace);
+		Assert.False(s.m_AudioSource.isPlaying);
+		Assert.False(s.m_ReloadSFX.isPlaying);
+		Assert.Empty(Voices());
 		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
 	}
 
@@ -98,6 +127,26 @@
 		v = Voices();
 		Assert.NotEqual(v[0], v[1]);
 		Assert.Equal(v[1], v[2]);
+	}
+
+	/// <summary>
+	/// With three clips and m_RepeatlessUntil 1, each of twelve calls plays one of the clips and
+	/// no voice matches the one right before it. A single clip has nothing to avoid, so it is
+	/// replayed on every call.
+	/// </summary>
+	[Fact]
+	public void ReloadVoicesAvoidOnlyTheLastClipWhenRepeatlessIsOne()
+	{
+		SoldiersShootingQTE s = Shooter(3, 1);
+		for (int i = 0; i < 12; i++) s.PlayReloadVoice();
+		string[] v = Voices();
+		Assert.Equal(12, v.Length);
+		Assert.All(v, c => Assert.Contains(c, new[] { "v0", "v1", "v2" }));
+		Assert.All(Enumerable.Range(1, 11), i => Assert.NotEqual(v[i - 1], v[i]));
+		Host.Log.Clear();
+		s = Shooter(1, 1);
+		for (int i = 0; i < 3; i++) s.PlayReloadVoice();
+		Assert.Equal(new[] { "v0", "v0", "v0" }, Voices());
 	}
 
 	/// <summary>
@@ -156,6 +205,31 @@
 	}
 
 	/// <summary>
+	/// Progress reads back in the same session as reported, and an unlock reads as 1. Nothing is
+	/// reported while signed out, and signing back in as the same player restores the progress
+	/// that LogOut hid.
+	/// </summary>
+	[Fact]
+	public void SigningBackInAsTheSamePlayerRestoresProgress()
+	{
+		IAchievementIntegration a = Add<AchievementManager>().m_Integration;
+		Host.Frame();
+		a.LogIn();
+		a.UpdateAchievementProgress("1979_Achi_Ostad", 0.25f);
+		a.UnlockAchievement("1979_Achi_Ch01");
+		Assert.Equal(0.25f, a.GetAchievementProgress("1979_Achi_Ostad"));
+		Assert.Equal(1f, a.GetAchievementProgress("1979_Achi_Ch01"));
+		a.LogOut();
+		Assert.Equal(0f, a.GetAchievementProgress("1979_Achi_Ostad"));
+		a.UpdateAchievementProgress("1979_Achi_Shekamu", 0.5f);
+		Assert.Equal(2, Social.ReportedProgress.Count());
+		a.LogIn();
+		Assert.True(a.IsLoggedIn() && Prefs.SystemGetBool("LoginChoice", false));
+		Assert.Equal("local-player", a.GetID());
+		Assert.Equal(0.25f, a.GetAchievementProgress("1979_Achi_Ostad"));
+	}
+
+	/// <summary>
 	/// After initialization, each frame logs FB.ActivateApp once. HideUnity(false) sets time scale
 	/// to 0 and HideUnity(true) sets it back to 1.
 	/// </summary>
@@ -166,6 +240,8 @@
 		Host.Frames(2);
 		Assert.True(FB.IsInitialized);
 		Assert.Equal(2, Host.Log.Count(l => l == "FB.ActivateApp"));
+		Host.Frame();
+		Assert.Equal(3, Host.Log.Count(l => l == "FB.ActivateApp"));
 		FB.HideUnity(false);
 		Assert.Equal(0f, Time.timeScale);
 		FB.HideUnity(true);
@@ -195,6 +271,26 @@
 	}
 
 	/// <summary>
+	/// A movie component with no file name plays nothing by itself and raises no end. Asked to
+	/// play, it plays just that movie and raises one end.
+	/// </summary>
+	[Fact]
+	public void MovieWithoutFileNamePlaysNothingUntilAsked()
+	{
+		Add<HUD>();
+		StreamMovieAsset m = Add<StreamMovieAsset>();
+		int ended = 0;
+		m.OnMovieEnded += () => ended++;
+		Host.Frames(3);
+		Assert.Equal(0, ended);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Handheld"));
+		m.PlayMovie("end.mp4", true, true, null);
+		Host.Frames(2);
+		Assert.Equal(1, ended);
+		Assert.Equal(new[] { "Handheld.PlayFullScreenMovie: end.mp4 CancelOnInput AspectFit" }, Host.Log.Where(l => l.StartsWith("Handheld")));
+	}
+
+	/// <summary>
 	/// Clicks at x 10, 170 and 320 hit the screen's three controls. The first shows the previous
 	/// log. The second keeps it shown, appends the buffered CrashReport lines and calls Reset on
 	/// the integration. The third deletes every file in the data path.
@@ -210,6 +306,8 @@
 		Host.Click(10, 10);
 		Host.Frame();
 		Assert.Contains("GUILayout.Label: old run", Host.Log);
+		Assert.Equal("old run", File.ReadAllText(log));
+		Assert.DoesNotContain("Reset;", Rec.Calls);
 		CrashReport.Add("first");
 		CrashReport.Add("boom");
 		Host.Log.Clear();
@@ -225,17 +323,21 @@
 	}
 
 	/// <summary>
-	/// With UNITY_DEBUG_BUILD set to "false", clicks draw no GUI and delete nothing.
+	/// With UNITY_DEBUG_BUILD set to "false", clicks on all three controls draw no GUI, write no
+	/// log, reset nothing and delete nothing.
 	/// </summary>
 	[Fact]
 	public void CrashReportScreenIsOffOutsideDebugBuilds()
 	{
 		System.Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", "false");
+		Rec.Calls = "";
+		Add<AchievementManager>().m_Integration = DispatchProxy.Create<IAchievementIntegration, Rec>();
 		Add<CrashesReport>();
 		File.WriteAllText(Path.Combine(m_DataPath, "a.txt"), "x");
 		CrashReport.Add("boom");
-		foreach (int x in new[] { 10, 320 }) { Host.Click(x, 10); Host.Frame(); }
+		foreach (int x in new[] { 10, 170, 320 }) { Host.Click(x, 10); Host.Frame(); }
 		Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(m_DataPath).Select(Path.GetFileName));
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("GUILayout"));
+		Assert.DoesNotContain("Reset;", Rec.Calls);
 	}
 }
